Every add, update or delete made through the settings adapter goes to the database at once. A caller that changes several settings as one step, such as a settings dialog with OK and Cancel, can't hold the edits back or take them all back.

Let a caller start a group of changes, see them when reading the list, and then either save them in one go or cancel them and return to the earlier values. It should also be possible to ask whether anything is unsaved. Entries marked as deleted must never appear in the full list. Callers that don't use grouping keep immediate writes.

Each write path in this class ends the same way. A row in _settingsTable is added, edited or marked as deleted, and the next statement hands the whole table to _adapter.Update. WriteToDb does this right after Rows.Add, Delete does it after its loop, Update does it after copying the properties, and the code that assigns column defaults does it as its last step. Nothing sits between changing the cached copy and changing the database.

That suits a single edit but not a group. If someone deletes one setting and adds two more, three separate writes take place, and the first is permanent before the second begins. If the user then cancels, or the second step fails, the caller has to undo the first by hand by rebuilding an object for the deleted row and writing it again. The adapter offers no help with that.

The pieces for a better answer are already here. A DataTable tracks the state of each row: Added, Modified, Deleted or Unchanged, together with the original values of edited rows. Those states are what the adapter uses to choose between insert, update and delete. So holding changes back only means not calling _adapter.Update yet, and cancelling means calling RejectChanges, which drops added rows, restores edited ones and brings back deleted ones.

I therefore want one private flag, _holdChanges, and one private method, WriteTable, that calls _adapter.Update only when the flag is off. The four places that write today go through WriteTable. Around the flag sit three public methods: BeginChanges turns it on, SaveChanges writes the table and turns it off, and DiscardChanges rejects the pending rows and turns it off. A read-only property, HasUnsavedChanges, tells a dialog whether it needs to ask the user anything.

One alternative is a write method that takes a list of settings. That covers adding many items, but not a mix of deletes, edits and additions, and it gives no way to cancel. Another is to keep a separate list of queued operations and replay them on save. That would duplicate what the row states already record, and reads made in the meantime would miss the queued work.

A concrete case shows the difference. Say the table holds settings A and B, and a caller deletes A and then writes C. Under the present lines _adapter.Update runs twice, and A is gone from the database before C is even built. With BeginChanges called first, neither step reaches the adapter. The table then holds A marked as deleted, B unchanged and C added. SaveChanges makes a single Update call that carries both changes, whereas DiscardChanges leaves A and B as they were and C gone.

That example also exposes something the reading side has to handle. GetAll walks every entry of _settingsTable.Rows and passes each one to the settings factory. A loaded row that is marked as deleted stays in that collection until the deletion is written, and reading its current values throws DeletedRowInaccessibleException. Today the mark is normally cleared straight away by the write that follows, so the loop rarely meets one. While changes are held it would meet one after any deletion of a loaded row, so GetAll has to skip rows whose state is Deleted.

I apply that skip all the time, not only while the flag is on. Outside a group it matters only when a deletion was marked but its write did not go through. At present such a row goes to the factory, which probably fails on it. Leaving it out is the sensible result, since the caller asked for it to be removed. It is a small visible difference, but it follows directly from the rule that deleted entries don't show up in the list.

Delete itself behaves well under holding. Its Select call returns current rows only, so a second deletion of the same guid finds nothing. A row that was added during the group and then deleted is still in the Added state, so it simply leaves the table and nothing about it is ever sent. The comment beside t.Delete() says that the Update below issues the delete, which would no longer always be true, so I reword it together with the one in WriteToDb.

The order inside SaveChanges matters. I call _adapter.Update first and clear the flag afterwards, so if the call throws, the group stays open and the caller can retry or discard. The wrapper is built with a failure callback called dbUpdateFail, so it probably reports some failures that way instead of throwing. In that case the group ends and the unsent rows remain pending for the next write, as they would after a failed single write. HasUnsavedChanges exposes that state, since it looks at the rows and not at the flag.

There is a limit worth writing down. DiscardChanges rejects everything pending in the table, including a row left over from an earlier write that failed before the group began. Telling those apart would need separate bookkeeping, and going back to the last state known to be written is a defensible meaning of cancel. Likewise, RejectChanges restores rows, not column defaults, so a default assigned during a group stays in place. I also make no claim that a save is atomic in the database; whether the wrapper uses a transaction still has to be checked.

Misuse should be loud. Calling BeginChanges twice throws InvalidOperationException, because silently joining an outer group would let an inner save write the outer caller's work early. SaveChanges and DiscardChanges without an open group throw the same exception type. For DiscardChanges in particular, a quiet success would suggest that writes already sent had been undone. Disposing with a group open writes nothing, and the summary on Dispose should say so, because the held rows exist only in memory.

Existing callers keep what they have. The flag starts as false, so WriteTable goes straight to _adapter.Update with the same table at the same points, and the constructors used by the adapter factory keep their signatures. The factory hands out some of these objects as IDataBaseAdapter<T>, and I leave that interface alone, so code that wants grouping has to hold the concrete DataBaseAdapter<T> for now.

Tests can use a fake adapter wrapper that counts Update calls and accepts the table's changes. They should pin that each write outside a group still makes exactly one call, that a group with a delete and an addition makes none before saving and one on saving, and that discarding returns the original rows and values. Further cases should read the list during a held deletion, make the fake throw on save and then discard, and check that a second BeginChanges and a save without a group both throw.

@@ -2,7 +2,9 @@
  * Keeps an in-memory DataTable copy of one SQLite settings table and writes changes back through
  * an injected adapter wrapper. The table name comes from the TableNameAttribute on T. The
  * constructor loads every row once. Each write method edits rows in that table and then calls
- * _adapter.Update on the whole table. SetValueToRow maps the properties of T to columns through
+ * _adapter.Update on the whole table. Between BeginChanges and SaveChanges that call is left out:
+ * the edited rows wait in the table until SaveChanges sends them all or DiscardChanges takes them
+ * back. SetValueToRow maps the properties of T to columns through
  * their DataNameAttribute and DataNameOverAttribute, while turning rows back into objects is left
  * to the settings factory.
  */
@@ -39,6 +41,10 @@
 
         private readonly ISQLiteDataAdapterWrapper _adapter;
         private readonly DataTable _settingsTable = new DataTable();
+
+        // True from BeginChanges until SaveChanges or DiscardChanges. While it is set, the write
+        // methods leave their rows pending in _settingsTable.
+        private bool _holdChanges;
 
         public DataBaseAdapter(ISettingsFactory<T> settingsFactory, ISQLiteDataAdapterWrapper adapter)
         {
@@ -148,8 +154,9 @@
                 _settingsTable.Columns[columnTemperatureCheckingWhileStartingName].DefaultValue = defaultValueD;
             if (_settingsTable.Columns.IndexOf(columnMediaFeedPauseRetracted) > 0)
                 _settingsTable.Columns[columnMediaFeedPauseRetracted].DefaultValue = 0;
-            // Sends any pending row changes in the table to the database.
-            _adapter.Update(_settingsTable);
+            // Sends any pending row changes in the table to the database, unless they are being
+            // held.
+            WriteTable();
         }
 
         public void AddToDb(T settings)
@@ -170,21 +177,28 @@
                 SetValueToRow(propertyInfo, settings, row);
             }
 
-            // The row enters the table in the Added state, so the following Update inserts it.
+            // The row enters the table in the Added state, so the next write of the table inserts
+            // it: the one below, or SaveChanges while changes are held.
             _settingsTable.Rows.Add(row);
 
-            _adapter.Update(_settingsTable);
+            WriteTable();
         }
 
         /// <summary>
         /// Builds a new collection on each call, one object per cached row, so edits to the
-        /// returned objects reach the database only through Update.
+        /// returned objects reach the database only through Update. Held changes are included, and
+        /// rows marked as deleted are left out.
         /// </summary>
         public ObservableCollection<T> GetAll()
         {
             var list = new ObservableCollection<T>();
             foreach (DataRow settingsRow in _settingsTable.Rows)
             {
+                // A deleted row stays in the table until its deletion is written, and its values
+                // can no longer be read.
+                if (settingsRow.RowState == DataRowState.Deleted)
+                    continue;
+
                 list.Add(_settingsFactory.CreateSettings(settingsRow));
             }
 
@@ -198,12 +212,13 @@
             var rows = _settingsTable.Select($"GUID = '{guid}'");
             foreach (var t in rows)
             {
-                // Delete only marks the row; the Update below issues the delete. An unknown guid
-                // matches nothing, and Update still runs.
+                // Delete only marks a loaded row; the write below issues the delete, or SaveChanges
+                // does while changes are held. A row added but not yet written just leaves the
+                // table. An unknown guid matches nothing, and the write still runs.
                 t.Delete();
             }
 
-            _adapter.Update(_settingsTable);
+            WriteTable();
         }
 
 
@@ -224,7 +239,7 @@
             }
 
             //обновляем таблицу
-            _adapter.Update(_settingsTable);
+            WriteTable();
         }
 
         /// <summary>
@@ -316,8 +331,77 @@
         }
 
         /// <summary>
+        /// True while the cached table has added, edited or deleted rows that have not been written.
+        /// Outside a group of held changes this means that an earlier write did not go through.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _settingsTable.Rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Unchanged);
+
+        /// <summary>
+        /// Starts a group of changes. Until SaveChanges or DiscardChanges is called, the write
+        /// methods change only the cached table, and GetAll already shows the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A group is already open.</exception>
+        public void BeginChanges()
+        {
+            // Groups do not nest: an inner save would write the changes of the outer group too.
+            if (_holdChanges)
+                throw new InvalidOperationException(
+                    "Changes are already being held. Save or discard them first.");
+
+            _holdChanges = true;
+        }
+
+        /// <summary>
+        /// Writes all held changes with a single update of the table and ends the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void SaveChanges()
+        {
+            CheckChangesHeld();
+
+            // The group is closed only after the update, so when the update throws, the caller can
+            // still try again or discard.
+            _adapter.Update(_settingsTable);
+            _holdChanges = false;
+        }
+
+        /// <summary>
+        /// Takes back every unwritten row change and ends the group without touching the database.
+        /// Rows left over from an earlier write that failed are taken back as well; column defaults
+        /// stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void DiscardChanges()
+        {
+            CheckChangesHeld();
+
+            // Added rows leave the table, edited rows get their old values, deleted rows return.
+            _settingsTable.RejectChanges();
+            _holdChanges = false;
+        }
+
+        private void CheckChangesHeld()
+        {
+            if (!_holdChanges)
+                throw new InvalidOperationException("No changes are being held. Call BeginChanges first.");
+        }
+
+        /// <summary>
+        /// The last step of every write method: sends the pending rows at once, or leaves them in
+        /// the table while changes are held.
+        /// </summary>
+        private void WriteTable()
+        {
+            if (_holdChanges)
+                return;
+
+            _adapter.Update(_settingsTable);
+        }
+
+        /// <summary>
         /// Disposes the adapter wrapper and the cached table; the instance should not be used
-        /// afterwards.
+        /// afterwards. Changes that are still held are lost, not written.
         /// </summary>
         public void Dispose()
         {
